Going from the pause screen to the main menu doesn't tidy up the way the mission-start main-menu button does. The gameplay background music is never stopped before the menu music starts, and CandyEach.isMoveUp is left as it was, so the next round entered from the menu can inherit it. Each button resets the round by hand, and the handlers have already drifted apart: restarting after game over also leaves Time.timeScale alone.

Every button that ends a round should leave the same clean state, and both main-menu buttons should switch the music the same way.

Every handler here that ends the current round does the same cleanup, written out by hand each time. It zeroes the static CandyEach.Score, sets CandyEach.isMoveUp to false, sometimes puts Time.timeScale back to 1, hides ProgressBar, and then switches music and reloads a scene or swaps panels. Because each handler carries its own copy, the copies no longer match, and the mismatches are bugs rather than style.

The clearest case is OnClickMainMenu_AtPause. It clears Score, restores the time scale, loads "MenuScreen" and plays MenuScreenSound. It never calls MusicPlayer.mp.StopMusic on GameBG, although OnClickMainMenu_MIssionStart, the other way out to the menu, does. It also never clears CandyEach.isMoveUp, which every other round-ending handler does. Suppose the player pauses mid-round while isMoveUp is true and presses Main Menu. Today the menu scene loads with isMoveUp still true, and GameBG is probably still playing under the menu music. Scene loads do not reset statics, so the flag is still true when the player starts a round from the menu. After the fix, the same press leaves isMoveUp false, Score 0, the time scale at 1, and GameBG stopped before the menu music starts.

The other gaps are smaller. OnClickRestart_AtGameOver reloads the level without touching Time.timeScale. The comment in OnClickRestart_AtPause says the time scale is global and survives scene loads, so a restart only works if nothing earlier left it at 0. The game-over flow probably leaves it at 1 today, but the restart should not rely on that. OnClickNext_MIssionStart clears isMoveUp and hides the progress bar but leaves CandyEach.Score alone, while every other handler that ends a round zeroes it. OnClickRestart_AtPause clears Score twice on consecutive lines, once as "Score=0" and once as "Score = 0". That is harmless, but it shows how these copies have been maintained.

I could patch the two missing lines into OnClickMainMenu_AtPause and add a time-scale line to the game-over restart. That fixes today's symptoms but keeps the cause: six hand-maintained copies of one reset, and the next copy to go wrong would not be noticed either. The handlers already do the same thing in nearly the same order, so one private routine for that reset removes the cause, and every button calls it.

That routine resets the four things the handlers reset between them: CandyEach.Score to 0, CandyEach.isMoveUp to false, Time.timeScale to 1, and ProgressBar hidden. The explanation of why the time scale must be restored moves from OnClickRestart_AtPause to this routine, because the routine is now where it applies. A second small private routine covers leaving for the menu. It runs the reset, loads "MenuScreen", stops GameBG and plays MenuScreenSound, in the same order OnClickMainMenu_MIssionStart uses today. Both main-menu handlers call it after playing the click sound. That is what makes the pause-screen route stop the gameplay music.

I keep the ordering around Application.LoadLevel as it is. The handlers already call SetActive and the MusicPlayer methods after LoadLevel and they work, because the legacy call takes effect at the end of the frame rather than at once. In most handlers I put the reset where the old ProgressBar and isMoveUp lines were, or just before the load, and that is safe either way. In OnClickRestart_AtPause it comes before the music and the load, where the time-scale line already was. In OnClickNext_MissionComplete it takes the place of the first ProgressBar line. The second, redundant ProgressBar line and the trailing isMoveUp line go away. The panel swap to MissionStart and its comment about the music staying stopped until Next is pressed stay as they are.

OnClickResume_AtPause does not end a round, so it must not use the reset. Resuming has to keep the score, and isMoveUp must keep whatever state the round had. It stays as it is, including its own Time.timeScale = 1f and its comment about PauseGame accepting the next click. OnClick_ShareButton has nothing to do with round state and also stays as it is.

The caller-visible differences are deliberate and small. OnClickMainMenu_AtPause now stops GameBG and clears isMoveUp. OnClickNext_MIssionStart, OnClickNext_MissionComplete and OnClickRestart_AtGameOver now also set Time.timeScale to 1. OnClickNext_MIssionStart now also zeroes Score. In practice the player probably reaches the start panel with Score already cleared by the handler that led there, so this mostly makes the state certain rather than changing it. A round that is starting should begin at zero whatever path led there. No public member changes. The handlers keep their names and signatures, isPressedHelpPlayButton and FBInstance are untouched, and the scene setup that adds the component and the mission tests that fetch it still compile.

One edge case is ProgressBar. The reset now calls SetActive on it from every round-ending handler, but each of those handlers already did, so the reset needs the reference no more often than before. The new routines are private and take no arguments, which fits the file: every handler here is a public, parameterless method wired to a button, and the helpers should not appear as button targets.

The mission tests should check the state after each round-ending handler. After OnClickMainMenu_AtPause is called with isMoveUp true, Score nonzero and the time scale at 0, the result should be isMoveUp false, Score 0, the time scale at 1, and StopMusic called with GameBG before MenuScreenSound plays. After OnClickRestart_AtGameOver with the time scale at 0, it should be back at 1. A test should also confirm that OnClickResume_AtPause keeps a nonzero Score and does not change isMoveUp, so that nobody later routes resume through the reset.

Together with the existing mission tests that pin the panel toggles, this keeps every exit from a round behaving the same way.

@@ -29,6 +29,26 @@
 	void Update () {
 	  }
 
+	// Clears everything a round leaves behind in static or global state. Every handler that ends
+	// the current round goes through here, so none of them can forget a piece of the reset.
+	// Time.timeScale is global and stays at 0 across scene loads, so it must be set back to 1
+	// here after PauseGame has set it to 0.
+	void ClearRoundState(){
+		CandyEach.Score = 0;
+		CandyEach.isMoveUp = false;
+		Time.timeScale = 1f;
+		ProgressBar.SetActive (false);
+	}
+
+	// Shared by both main-menu buttons so the gameplay music is always stopped before the
+	// menu music starts.
+	void LeaveToMainMenu(){
+		ClearRoundState ();
+		Application.LoadLevel ("MenuScreen");
+		MusicPlayer.mp.StopMusic (MusicPlayer.mp.GameBG);
+		MusicPlayer.mp.Play (MusicPlayer.mp.MenuScreenSound);
+	}
+
 
     public void OnClickNext_MIssionStart(){
 		
@@ -37,59 +57,42 @@
 		MusicPlayer.mp.StopMusic (MusicPlayer.mp.MenuScreenSound);
 		MusicPlayer.mp.Play (MusicPlayer.mp.GameBG);
 		Application.LoadLevel (Application.loadedLevel);
-		ProgressBar.SetActive (false);
+		ClearRoundState ();
 		MissionStart.SetActive (false);
-		CandyEach.isMoveUp = false;
 	  }
 
 
 	  public void OnClickMainMenu_MIssionStart(){
-		CandyEach.Score=0;
 		SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
-		Application.LoadLevel ("MenuScreen");
-		MusicPlayer.mp.StopMusic (MusicPlayer.mp.GameBG);
-		MusicPlayer.mp.Play (MusicPlayer.mp.MenuScreenSound);
-		ProgressBar.SetActive (false);
-		CandyEach.isMoveUp = false;
+		LeaveToMainMenu ();
 	  }
 
 	public void OnClickNext_MissionComplete(){
-		CandyEach.Score=0;
 		SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
 		MusicPlayer.mp.StopMusic (MusicPlayer.mp.GameBG);
 		MissionComplete.SetActive (false);
-		ProgressBar.SetActive (false);
+		ClearRoundState ();
 		// This returns from the complete panel to the start panel without reloading. The gameplay
 		// music is stopped and does not restart until Next is pressed on the start panel.
 		MissionStart.SetActive (true);
-		ProgressBar.SetActive (false);
-		CandyEach.isMoveUp = false;
 
 	  }
 
 	public void OnClickRestart_AtPause(){
-		CandyEach.Score=0;
-		CandyEach.Score = 0;
 		SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
-		// Time.timeScale is global and stays at 0 across scene loads, so the restart and main-menu
-		// handlers must set it back to 1 after PauseGame has set it to 0.
-		Time.timeScale = 1f;
+		ClearRoundState ();
 		MusicPlayer.mp.Play (MusicPlayer.mp.GameBG);
 		Application.LoadLevel (Application.loadedLevel);
-		ProgressBar.SetActive (false);
-		CandyEach.isMoveUp = false;
 	}
 
 	public void OnClickRestart_AtGameOver(){
 
-		CandyEach.Score = 0;
 		SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
 		Missionfailed.SetActive (false);
 		GamePlay.SetActive (true);
+		ClearRoundState ();
 		Application.LoadLevel (Application.loadedLevel);
 		MusicPlayer.mp.Play (MusicPlayer.mp.GameBG);
-		ProgressBar.SetActive (false);
-		CandyEach.isMoveUp = false;
 	}
 
 	public void OnClickResume_AtPause(){
@@ -105,12 +108,8 @@
 	}
 
 	public void OnClickMainMenu_AtPause(){
-		CandyEach.Score=0;
 		SfxPlayer.instance.playSound (SfxPlayer.instance.ButtonClick);
-		Time.timeScale = 1f;
-		Application.LoadLevel ("MenuScreen");
-		MusicPlayer.mp.Play (MusicPlayer.mp.MenuScreenSound);
-		ProgressBar.SetActive (false);
+		LeaveToMainMenu ();
 	}
 
 	public void OnClick_ShareButton(){
